Re-applying this mod's Harmony patches only looks at prefixes on the target method. An owner that holds only a postfix, transpiler or finalizer there is never recognised as ours. Its patches are not removed and re-applied, and a method with no prefixes at all is skipped entirely. Ownership should be judged the same way for every patch kind Harmony reports: prefixes, postfixes, transpilers and finalizers. Each owner found that way should then be unpatched and re-applied once. Otherwise a telemetry or splash hook written as a postfix quietly drops out of the reordering.

Today `Patch` takes a reference to the registered headers for the target under `_lock`. It then asks Harmony for the patch info and stops right away when `harmonyInfo?.Prefixes` is null or empty. Only `harmonyInfo.Prefixes` is walked. For each prefix it hashes `patch.owner` with `StringExtensions.GetHeaderHash` and compares the filtered hash with every registered key. Failing that, it checks whether the assembly declaring the patch method contains the mod name taken from the header string. Matching owners go into `ownOwners`. Each of them is then removed with `Harmony.UnpatchID` and re-applied from the nested `PatchContainer`.

The gap is the early return and the single loop. Postfixes, transpilers and finalizers are never considered. Suppose a target carries only a postfix from our owner, registered under `GetHeaderHash("test.own")`. `Prefixes.Count` is 0, so `Patch` returns before doing anything, and the owner's postfix is never refreshed. A mixed case is subtler. If a foreign owner has a prefix and our owner has only a transpiler, the foreign prefix fails the check, our transpiler is never looked at, and `ownOwners` stays empty. Since `UnpatchID` already strips every patch of the owner whatever its kind, the restriction sits only in detection, not in the removal step.

I want detection to cover all four collections Harmony's `Patches` object exposes: `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers`. The ownership rule itself stays exactly as it is now: filtered hash equality first, then the assembly-name fallback.

The obvious shortcut would be to paste the inner loop four times, once per collection. That would quadruple the hash and fallback logic and invite drift between copies. Instead I pull the ownership test into a private `IsOwnPatch` helper. It takes one patch and the registered headers, and it returns true on the first match, either hash or assembly name. The `ReadHeaderString` call moves into that helper as is. The header string is still only ever read through the same extension call, and nothing about how headers are stored or read changes.

A second private helper, `EnumeratePatches`, yields the patches of all four kinds in a fixed order: prefixes, then postfixes, transpilers and finalizers. It skips any collection that comes back null. `Patch` then runs one loop over that sequence. Keeping the order fixed matters because `ownOwners` is a list, and owners get unpatched and re-applied in the order they are first seen. For methods that only ever had prefixes, the order therefore stays what it was.

I also looked at Harmony's `Patches.Owners` property, which already lists every owner across kinds. I do not use it. The assembly-name fallback needs `patch.PatchMethod` to reach the declaring assembly, and `Owners` gives only strings. An owner id that happens to hash differently but whose patch lives in our assembly would then slip through. Walking the patches keeps the fallback working for every kind.

The early return shrinks to `harmonyInfo == null`. A method that Harmony knows about but that has no patches of any kind then produces an empty sequence, `ownOwners` stays empty, and the unpatch loop does nothing. The net effect is the same as the old early return. A method with patches of any kind is now actually inspected.

Deduplication moves ahead of the ownership test. If `ownOwners` already contains `patch.owner`, the patch is skipped before hashing. Before, the hash and fallback ran for every patch and the duplicate was filtered afterwards. The resulting list is identical. An owner with a prefix and a postfix on the same method is still listed once, so `UnpatchID` and `CreateAndPatchAll` run once for it. Re-applying twice would unpatch and re-apply the container's patches a second time, so this matters more now that one owner can be found through several kinds.

There is a naming trap in this class. The class has a method called `Patch`, and HarmonyLib has a type called `Patch`. In a type position C# would resolve the name to the HarmonyLib type, because methods are not considered there. Still, reading `IEnumerable<Patch>` inside a class whose main method is `Patch` is confusing. So the helpers spell the type as `HarmonyLib.Patch`. `Patches` has no such clash and stays unqualified, as `HarmonyPatch` already is in this file. No new import is needed: `System.Collections.Generic` and `HarmonyLib` are already there. The array of collections in `EnumeratePatches` gets its element type inferred from Harmony's read-only collections.

Edge cases. `Harmony.GetPatchInfo` returns null for a method that was never patched, and that still returns early. Any single collection may be null, depending on the Harmony build, and the enumerator guards each one. `patch.PatchMethod?.DeclaringType` stays null-safe inside the fallback. Any exception from enumerating or from Harmony calls is still caught by the existing `catch`, logged with the same message, and not rethrown. `registeredHeaders` is still read outside the lock, as before. I am not touching that contract here.

Comments need mending wherever they now say too little. The file header describes finding owners on a method, and I make it say all four kinds are examined. The `Patch` summary says it finds prefixes, and it now names every kind. The inline remark that only prefixes are examined goes away. The dedupe comment now speaks of patches of one kind or several. The `UnpatchID` comment gains that the removal covers every kind, which was already true but now matters to the reader.

For callers, registration and the `Patch` and `CheckAll` signatures are unchanged. The telemetry manager's register-then-patch sequence and the splash runner's two `Patch` calls compile and behave the same whenever their owners hold prefixes. When those owners hold other kinds, the patches are now refreshed too. That is the one behaviour difference a caller would notice.

A test should pin down the postfix-only case. Patch a method with a single postfix owned by "test.own" and register `GetHeaderHash("test.own")`. Before this change `Patch` leaves it alone. After it, the owner is unpatched, and it comes back only if the declaring type has a `PatchContainer` carrying `HarmonyPatch`. A second case should put a transpiler on the target whose owner hash does not match, but whose declaring assembly name contains the registered mod name, such as the existing "Common.Tests" registration. That shows the fallback now reaches non-prefix kinds. A third should give one owner both a prefix and a postfix, and check that it is re-applied exactly once, with one copy of each patch afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table, per target method, of this mod's Harmony header hashes and header strings. It
- * uses that table to find which Harmony owners on a method belong to this mod, remove all their
- * patches and patch them again from a nested PatchContainer type. Register fills the table under a
+ * uses that table to find which Harmony owners on a method belong to this mod, looking at its
+ * prefixes, postfixes, transpilers and finalizers alike, remove all their patches and patch them
+ * again from a nested PatchContainer type. Register fills the table under a
  * lock. Patch reads it, and CheckAll runs Patch over a snapshot of every registered method. Patch
  * does nothing for a method until Register has run for it.
  */
@@ -54,8 +55,9 @@
     }
 
     /// <summary>
-    /// Finds the Harmony prefixes on <paramref name="target"/> that belong to this mod,
-    /// unpatches their owners and re-applies the patches.
+    /// Finds the Harmony patches of every kind (prefixes, postfixes, transpilers and finalizers)
+    /// on <paramref name="target"/> that belong to this mod, unpatches their owners and
+    /// re-applies the patches.
     /// </summary>
     internal static void Patch(MethodBase target)
     {
@@ -74,52 +76,31 @@
         try
         {
             var harmonyInfo = Harmony.GetPatchInfo(target);
-            // Only prefixes are examined. A method with no Harmony info or no prefixes is left
-            // untouched.
-            if (harmonyInfo?.Prefixes == null || harmonyInfo.Prefixes.Count == 0)
+            // A method with no Harmony info is left untouched. One with info but no patches of
+            // any kind yields no owners below and is left untouched as well.
+            if (harmonyInfo == null)
                 return;
 
-            // Collect the owners of prefixes that belong to this mod.
+            // Collect the owners of patches of every kind that belong to this mod, in the order
+            // prefixes, postfixes, transpilers, finalizers.
             var ownOwners = new List<string>();
 
-            foreach (var patch in harmonyInfo.Prefixes)
+            foreach (var patch in EnumeratePatches(harmonyInfo))
             {
-                var isOwn = false;
-                var patchOwnerHash = StringExtensions.GetHeaderHash(patch.owner);
+                // Each owner is listed once even if it has several patches on the method, of one
+                // kind or several, so it is unpatched and re-applied only once.
+                if (ownOwners.Contains(patch.owner))
+                    continue;
 
-                foreach (var kvp in registeredHeaders)
-                {
-                    // Direct hash match
-                    if (StringExtensions.FilterHeaderHash(patchOwnerHash) == StringExtensions.FilterHeaderHash(kvp.Key))
-                    {
-                        isOwn = true;
-                        break;
-                    }
-
-                    // Fallback: check if the patch assembly name contains our mod name
-                    if (!string.IsNullOrEmpty(kvp.Value) && patch.PatchMethod?.DeclaringType is not null)
-                    {
-                        var assemblyName = patch.PatchMethod.DeclaringType.Assembly.GetName().Name;
-                        var modName = kvp.Value.ReadHeaderString();
-                        if (assemblyName != null && assemblyName.IndexOf(modName, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            isOwn = true;
-                            break;
-                        }
-                    }
-                }
-
-                // Each owner is listed once even if it has several prefixes on the method, so it
-                // is unpatched and re-applied only once.
-                if (isOwn && !ownOwners.Contains(patch.owner))
+                if (IsOwnPatch(patch, registeredHeaders))
                     ownOwners.Add(patch.owner);
             }
 
             // Unpatch and re-apply our patches.
             foreach (var owner in ownOwners)
             {
-                // UnpatchID removes every patch with this owner id on all methods, not only on
-                // target.
+                // UnpatchID removes every patch with this owner id, of every kind, on all methods,
+                // not only on target.
                 Harmony.UnpatchID(owner);
                 if (target.DeclaringType != null)
                 {
@@ -141,6 +122,47 @@
     }
 
     /// <summary>
+    /// Yields every patch on a method: prefixes first, then postfixes, transpilers and
+    /// finalizers. Kinds that Harmony reports as null are skipped.
+    /// </summary>
+    private static IEnumerable<HarmonyLib.Patch> EnumeratePatches(Patches info)
+    {
+        foreach (var group in new[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
+        {
+            if (group == null) continue;
+            foreach (var patch in group)
+                yield return patch;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a patch belongs to this mod, by its owner hash or, failing that, by the
+    /// name of the assembly that declares the patch method.
+    /// </summary>
+    private static bool IsOwnPatch(HarmonyLib.Patch patch, Dictionary<uint, string> registeredHeaders)
+    {
+        var patchOwnerHash = StringExtensions.GetHeaderHash(patch.owner);
+
+        foreach (var kvp in registeredHeaders)
+        {
+            // Direct hash match
+            if (StringExtensions.FilterHeaderHash(patchOwnerHash) == StringExtensions.FilterHeaderHash(kvp.Key))
+                return true;
+
+            // Fallback: check if the patch assembly name contains our mod name
+            if (!string.IsNullOrEmpty(kvp.Value) && patch.PatchMethod?.DeclaringType is not null)
+            {
+                var assemblyName = patch.PatchMethod.DeclaringType.Assembly.GetName().Name;
+                var modName = kvp.Value.ReadHeaderString();
+                if (assemblyName != null && assemblyName.IndexOf(modName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Re-applies patches on all registered methods.
     /// </summary>
     internal static void CheckAll()
